A learning-object list entry cannot be refreshed in place. Setting Id or Name changes the field but does not notify bound views, so a visible row keeps showing the old text. The learning-object type is fixed at construction, so an entry whose type changes on the server has to be thrown away and rebuilt. That rebuild also resets the user's download selection to the ticked box. The localized type label is recomputed on every read, but nothing tells bindings to re-read it.

Entries should support in-place refreshes of their name and type, keeping the download choice, and should announce these changes and terminology changes to the UI.

The entry class is a ReactiveObject, but only DownloadIcon uses the reactive plumbing. Its setter goes through RaiseAndSetIfChanged. The Id and Name setters assign their backing fields directly, and the doc comment above them says outright that they raise no PropertyChanged. The type is stored in _type and is only reachable through the read-only Type property. That property maps the enum to a label through Helper.Instance.GetTerminology each time it is read. The constructor is the only place _type is ever written. It also sets DownloadIcon to Strings.CheckBoxTicked.

Today the only way to reflect a renamed item, or one whose type changed, is to build a fresh entry. Helper does exactly that with new LoLEntry(lo.Id, lo.Name, lo.LoType). The page looks entries up by position with LoLList.IndexOf on the selected item. Replacing an instance therefore disturbs selection. It also silently resets the user's download choice, because every new entry starts ticked. Mutating an existing entry is not a real option either, since the Name setter does not notify and a bound row keeps stale text. Making the entry updatable, with proper notifications, lets a data refresh touch only what actually changed.

For Id and Name I switch the setters to RaiseAndSetIfChanged, matching DownloadIcon. The doc comment that claims they raise nothing becomes false, so I rewrite it. For the type I add a settable property that exposes _type. Its name mirrors LoType on the learning-object model that Helper already reads. Type stays read-only and derived, because callers bind to its string. When the raw type changes, the derived label must be re-announced too. So the new setter returns early if the value is unchanged, sets through RaiseAndSetIfChanged, and then calls this.RaisePropertyChanged for nameof(Type). RaisePropertyChanged is part of ReactiveUI's surface for ReactiveObject, probably as the extension method in the version this project uses. Either way the call shape with a property name is the same. The early return matters: without it an unchanged type would still fire a spurious Type notification.

I considered making Type itself writable, or caching the label in a field. A writable Type would need to parse a localized string back into an enum, which is backwards. A cached label would defeat the current design of asking GetTerminology on every read, which presumably exists so terminology can change at runtime. Keeping the getter as it is and only adding notifications preserves every value Type returns today.

That runtime terminology angle is the second gap. Type is recomputed on each read, but a binding only re-reads it when told to. I add a small RefreshTerminology method that raises PropertyChanged for Type and nothing else. Whoever learns that terminology changed can walk the list and call it. No entry state changes, so there is nothing else to notify.

Next is a method that refreshes an entry from newer data: Update(id, name, type). It takes the id as well so a caller cannot accidentally pour one object's data into another's row. If the id differs under ordinal comparison, it throws ArgumentException naming the id parameter. Otherwise it assigns Name and LoType through their properties, so each fires only if its value really changed. DownloadIcon is deliberately left alone; keeping the user's choice is half the point. Id stays identity. The public Id setter still exists for compatibility and now notifies, but Update never changes it.

Take an entry built as ("c1", "Intro", course). Today, setting Name to "Intro 2" changes the field and no event fires, so a bound row still reads "Intro". Type returns GetTerminology(Strings.Course) forever, because nothing can change _type. Under the new lines, the same assignment raises PropertyChanged for Name. Calling Update("c1", "Intro 2", jobAid) raises Name, then LoType, then Type, and Type now returns GetTerminology(Strings.JobAids). DownloadIcon still holds whatever it held, for example the ticked box. Update("c2", ...) on that entry throws instead of corrupting it. Update("c1", "Intro 2", jobAid) called a second time raises nothing at all.

Edge cases. The constructor still writes _id, _name and _type directly, so construction raises no events for them, as before. none and course still both map to the Course term. An Update from none to course therefore raises a Type notification even though the label text is identical. That is harmless and keeps the setter simple. A null name is passed through just as the constructor accepts one. The three existing call sites keep compiling unchanged: the constructor signature, Id, Name, Type and DownloadIcon all keep their names and types. Their getters return the same values as before.

A test should pin down several behaviours. Setting Id or Name raises PropertyChanged once with the right name. Setting LoType to a new value raises both LoType and Type, and setting it to the same value raises nothing. Update with a matching id changes Name and Type but leaves DownloadIcon untouched. Update with a different id throws ArgumentException and leaves the entry unchanged. RefreshTerminology raises exactly one Type notification. I also refresh the file header comment so it no longer describes the entry as fixed apart from its icon.

@@ -1,6 +1,7 @@
 /*
  * Represents one entry in a list of learning items: an id, a name, a learning-object type turned
  * into a localized label on every read, and a download icon that starts as the ticked check box.
+ * Name and type can be refreshed in place; every change is announced through PropertyChanged.
  */
 using System;
 using ReactiveUI;
@@ -23,25 +24,26 @@
 
         #region Properities
         /// <summary>
-        /// Id and Name write their fields directly, so unlike DownloadIcon they raise no
-        /// PropertyChanged when set.
+        /// Id and Name raise PropertyChanged when set to a different value, like DownloadIcon,
+        /// so a bound row follows an entry that is refreshed in place.
         /// </summary>
         public string Id
         {
             get { return _id; }
-            set { this._id = value; }
+            set { this.RaiseAndSetIfChanged(ref this._id, value); }
         }
 
         public string Name
         {
             get { return _name; }
-            set { this._name = value; }
+            set { this.RaiseAndSetIfChanged(ref this._name, value); }
         }
 
         /// <summary>
         /// Read-only and recomputed on each access. course and none map to the Course term, jobAid to JobAids
         /// and certification to Certificaion, and every other type falls to the default branch and
         /// yields the LP term; each label is passed through Helper.Instance.GetTerminology.
+        /// PropertyChanged is raised for it when LoType changes or RefreshTerminology is called.
         /// </summary>
         public string Type
         {
@@ -63,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// The raw learning-object type behind Type. Setting it to a different value raises
+        /// PropertyChanged for both LoType and Type, since Type is derived from it.
+        /// </summary>
+        public LearningObjectType LoType
+        {
+            get { return _type; }
+            set
+            {
+                if (_type == value)
+                    return;
+                this.RaiseAndSetIfChanged(ref this._type, value);
+                this.RaisePropertyChanged(nameof(Type));
+            }
+        }
+
         public string DownloadIcon
         {
             get { return _downloadIcon; }
@@ -81,5 +99,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Refreshes this entry in place from newer data for the same learning object. The id must
+        /// match; the download icon is left as it is so the user's choice survives the refresh.
+        /// </summary>
+        public void Update(string id, string name, LearningObjectType type)
+        {
+            if (!string.Equals(_id, id, StringComparison.Ordinal))
+                throw new ArgumentException("Entry id does not match", nameof(id));
+            Name = name;
+            LoType = type;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Type so bindings re-read the label, for example after the
+        /// terminology used by Helper.Instance.GetTerminology has changed.
+        /// </summary>
+        public void RefreshTerminology()
+        {
+            this.RaisePropertyChanged(nameof(Type));
+        }
+
+        #endregion
     }
 }
